Code that needs a numbered clip, such as the main-game track for a stage or the clear, game-over, pose or start effect for an index, has to glue a prefix and a number together by hand. Nothing checks the number, so "clear_11", "pose_40" or "MainGame0" compile happily and only fail when the clip cannot be found. The 1-based main-game tracks beside the 0-based effect families make off-by-one slips easy. Callers should be able to ask this class for a numbered name and get a valid one, or an immediate, clear error when the number is outside the family's range.

Today this class is only a set of public const strings. The numbered families are spelled out one constant per index: BGM_MAINGAME1 to BGM_MAINGAME5, SE_CLEAR_0 to SE_CLEAR_10, SE_GAMEOVER_0 to SE_GAMEOVER_10, SE_POSE_0 to SE_POSE_39 and SE_START_0 to SE_START_10. The doc comments even describe building them by concatenation ("clear_" + 7 yields SE_CLEAR_7). A caller that holds an integer has no way to reach one of these constants except by repeating the prefix literal and appending the number. The prefix is typed again at every call site, and nothing checks the range.

The ranges differ per family, and the comments already warn about it. The main-game tracks start at 1, while the effects start at 0. Clear, gameover and start stop at 10, and pose stops at 39. A stage index passed straight through as "MainGame" + 0, or a pose counter that runs one past its end, gives a name that matches no clip. That mistake shows up late and far from its cause.

I want each of these families to get a static lookup method that takes the index and returns the name, or throws ArgumentOutOfRangeException when the index falls outside that family's bounds. One private helper, Numbered, does the check and the concatenation. The public methods MainGameBgm, ClearSe, GameoverSe, PoseSe and StartSe just pass in their prefix and their inclusive bounds. Each method sits right after the last constant of its family, so a reader sees the range and the constants together.

I considered other ways. Static readonly string arrays indexed by number would be compact, but they would be public static fields or private ones. Something obviously enumerates this class through typeof(AUDIO_NAME).GetFields(BindingFlags.Public | BindingFlags.Static), probably to register or preload every clip name. A public array field would show up in that list and break whatever treats each field as a string. Private fields would be skipped by that binding mask, but an array that mirrors the constants still has to be kept in step by hand. Clamping the index with Mathf.Clamp would reuse the UnityEngine import, but it would quietly play the wrong clip, which is worse than failing. Methods are not returned by GetFields, so that enumeration still sees exactly the same fields in the same order. I use the fully qualified System.ArgumentOutOfRangeException so the using list stays as it is.

Some edge cases. The helper compares with index < min || index > max, so both ends are inclusive and match the constants that exist. Two-digit indices come out right because the int is converted with its full decimal text, so ClearSe(10) gives "clear_10", the same string as SE_CLEAR_10. The plain names "gameover", "pose" and "fall" and the word-suffixed "start_ready" stay reachable only through their constants. That matches the comments saying they are not index zero. I leave fall, title and the two-entry families alone, because short families like good or great are rarely chosen by number.

Two examples. For a main-game track with number 3, callers today write "MainGame" + 3 and get "MainGame3". MainGameBgm(3) returns the same "MainGame3", equal to BGM_MAINGAME3. With number 0, the old concatenation yields "MainGame0", a name with no track. MainGameBgm(0) throws instead, and the message says MainGame accepts 1 to 5. Likewise "pose_" + 40 gives "pose_40" today, while PoseSe(40) throws, and PoseSe(25) returns "pose_25".

Since these are methods, their results are computed at run time and are not copied into callers the way the constants are. A caller that moves to them keeps the const semantics only for the fixed names. None of the existing constants or comments change. The statement that "MainGame" + 3 gives "MainGame3" stays true, and so does the note that start_ready cannot be built from an index.

A test should check, for each family, that the lowest and highest valid indices return strings equal to the matching constants, for example StartSe(0) equals SE_START_0 and GameoverSe(10) equals SE_GAMEOVER_10. It should check that one below the minimum and one above the maximum throw ArgumentOutOfRangeException. It should also check that the set of names returned by the GetFields enumeration is unchanged.

@@ -24,6 +24,21 @@
 	public const string BGM_MAINGAME4		= "MainGame4";
 	public const string BGM_MAINGAME5		= "MainGame5";
 	/// <summary>
+	/// Returns BGM_MAINGAME1 to BGM_MAINGAME5 for number 1 to 5; other numbers throw.
+	/// </summary>
+	public static string MainGameBgm(int number) {
+		return Numbered("MainGame", number, 1, 5);
+	}
+	/// <summary>
+	/// Joins prefix and index after checking that min <= index <= max.
+	/// </summary>
+	static string Numbered(string prefix, int index, int min, int max) {
+		if (index < min || index > max) {
+			throw new System.ArgumentOutOfRangeException("index", index, prefix + " accepts " + min + " to " + max);
+		}
+		return prefix + index;
+	}
+	/// <summary>
 	/// BGM_TITLE and BGM_COLLECTION have the same values as SCENE_NAME.SCENE_TITLE and
 	/// SCENE_NAME.SCENE_COLLECTION, so a string comparison cannot tell them apart.
 	/// </summary>
@@ -51,6 +66,12 @@
 	public const string SE_CLEAR_7			= "clear_7";
 	public const string SE_CLEAR_8			= "clear_8";
 	public const string SE_CLEAR_9			= "clear_9";
+	/// <summary>
+	/// Returns SE_CLEAR_0 to SE_CLEAR_10 for index 0 to 10; other indices throw.
+	/// </summary>
+	public static string ClearSe(int index) {
+		return Numbered("clear_", index, 0, 10);
+	}
 	public const string SE_COLLISION		= "collision";
 	public const string SE_COMPLAINT_0		= "complaint_0";
 	public const string SE_ENTER			= "enter";
@@ -85,6 +106,12 @@
 	public const string SE_GAMEOVER_7		= "gameover_7";
 	public const string SE_GAMEOVER_8		= "gameover_8";
 	public const string SE_GAMEOVER_9		= "gameover_9";
+	/// <summary>
+	/// Returns SE_GAMEOVER_0 to SE_GAMEOVER_10 for index 0 to 10; other indices throw.
+	/// </summary>
+	public static string GameoverSe(int index) {
+		return Numbered("gameover_", index, 0, 10);
+	}
 	public const string SE_GOOD_0			= "good_0";
 	public const string SE_GOOD_1			= "good_1";
 	public const string SE_GREAT_0			= "great_0";
@@ -144,6 +171,12 @@
 	public const string SE_POSE_7			= "pose_7";
 	public const string SE_POSE_8			= "pose_8";
 	public const string SE_POSE_9			= "pose_9";
+	/// <summary>
+	/// Returns SE_POSE_0 to SE_POSE_39 for index 0 to 39; other indices throw.
+	/// </summary>
+	public static string PoseSe(int index) {
+		return Numbered("pose_", index, 0, 39);
+	}
 	public const string SE_SPRING			= "spring";
 	public const string SE_STANDSCORE_0		= "standscore_0";
 	public const string SE_STANDSCORE_1		= "standscore_1";
@@ -164,6 +197,12 @@
 	public const string SE_START_9			= "start_9";
 	public const string SE_START_READY		= "start_ready";
 	/// <summary>
+	/// Returns SE_START_0 to SE_START_10 for index 0 to 10; other indices throw.
+	/// </summary>
+	public static string StartSe(int index) {
+		return Numbered("start_", index, 0, 10);
+	}
+	/// <summary>
 	/// Title effects number only 0 to 2, three names.
 	/// </summary>
 	public const string SE_TITLE_0			= "title_0";
